The refusal checks in the gene machinery tests mostly read only the newest captured message after several calls. A path that refuses correctly but stays silent can therefore pass, because a neighbouring call left the expected text behind. Examples are reimplanting from a dryad, applying the implant recipe to a dryad, and implanting a germ item into one. Clearing the messages by hand before each call is done in some places and skipped in others. Every refusal should be checked against the message its own call produced. Checks that should stay silent, such as validating with messages turned off or assembling a clean batch, should be shown to produce no message.

Today the tests read refusals through LastMessage, which returns the text of the newest entry in Messages.Received, or null if nothing was captured. That works when exactly one call stands between the last clear and the assertion. Where several calls come first, it only proves that the last one, or some earlier one, left the expected text. In the reimplant test, GeneUtility.ReimplantXenogerm(dryad, absorber) and GeneUtility.GiveReimplantJob(dryad, caster) run back to back, and only afterwards does the test assert that LastMessage equals DryadRejection. Suppose ReimplantXenogerm refuses without telling the player and GiveReimplantJob shows "dryads cannot give or take xenogerms". LastMessage is then that string and the assertion passes, though one path is silent.

The first block of the implant test has the same gap. SetTargetPawn on the dryad is followed by an assertion on LastMessage. After that, recipe.ApplyOnPawn on the dryad and GeneUtility.ImplantXenogermItem(dryad, plain) run with no message check at all. Only the gene count and the germ's Destroyed flag are checked. Those two calls could refuse silently, and the test would never notice. The locked-germ block does clear Messages.Received by hand before each of its three calls. So the file already uses the right pattern, but applies it unevenly, and each use costs a clear line, a call line and an assert line.

The extractor and assembler checks in the first test are not cleared at all. The assembler's refusal is compared against LastMessage while the extractor's refusal is still in the list. This is safe today only because the two texts differ. A silent assembler would show up as a mismatch against the extraction message rather than against null, which is confusing to read.

I want one small helper that makes the right pattern the easy one. It clears Messages.Received, runs a single call and returns LastMessage. The result is the newest text that call alone produced, or null if it produced none. I will call it MessageFrom and have it take an Action. Each refusal then becomes a single assertion: the expected text equals MessageFrom of the call. Using LastMessage inside it keeps its documented behaviour, where a missing refusal shows up as a mismatch against null, and that comment stays true. The helper needs Action, so I import System. None of the imported namespaces here, Verse, RimWorld or Xunit, define an Action, so the new import should cause no ambiguity.

I considered just adding more Messages.Received.Clear() lines. That is what the locked block does. It repeats three lines per refusal and is easy to forget, as the extractor and assembler checks show. The helper also lets the file assert silence. ValidateTarget(dryad, showMessages: false) should refuse without any message. With a clear before it and Assert.Empty(Messages.Received) after it, the test now pins down that the flag is honoured. For the clean assembler batch, MessageFrom returning null shows that accepting mixed raises no refusal of its own. The existing check that xenotypeName becomes "sterile" stays beside it.

Every existing check is kept or tightened. The gene count, the null targetPawn, the Destroyed flag, the null recombine list and the empty absorber gene list all stay. SetTargetPawn's assertion is now made through the helper. ApplyOnPawn and ImplantXenogermItem on the dryad each gain an assertion that they produce DryadRejection. The dryad is the target there and the germ is plain, just as in the SetTargetPawn call that already expects DryadRejection, so that is the consistent text. In the locked block the hand-written clears become MessageFrom calls that expect ImplantRejection. The comment about clearing is rewritten, since the helper now does the clearing.

In the reimplant test, the single trailing assertion becomes two, one per call, each expecting DryadRejection. The earlier one-assertion form allowed the first call to be silent. The new form does not, and the gene checks on absorber and caster stay where they are. I leave Apply and the float menu checks alone. They read genes, labels and the Disabled flag rather than messages, so they are not affected.

The file header describes LastMessage as the way refusals are read and says messages are cleared between multiple refusals in one test. After the change that is no longer how the tests work. I rewrite it to describe MessageFrom: it clears, runs one call, and returns the newest text or null. I also say that silent paths are now shown to be silent. The sentence about pairing each refusal with an allowed case stays as it is.

As an example, take ImplantXenogermItem(dryad, plain) when the refusal fires but sends no message. Under the present lines nothing reads Messages.Received after it, so the test passes. Under the new lines MessageFrom returns null, and Assert.Equal(DryadRejection, null) fails. In the reverse case, where both reimplant calls message properly, the present lines see "dryads cannot give or take xenogerms" once at the end. The new lines see it twice, once from each call, and both assertions hold.

One edge case is a call that sends several messages. LastMessage returns the newest, as it does today, so nothing changes there. Another is a success path that sends an unrelated message. I only assert that no message appears where a message would itself be a bug: the silent validation and the clean assembly. I do not assert it on successful implants, where the game might reasonably notify the player.

@@ -2,12 +2,13 @@
  * Checks that dryad genes and dryad pawns are kept out of every path that moves genes between
  * pawns: random gene sets, genepacks, the gene extractor and assembler, xenogerm implanting,
  * reimplanting, and the float menus that offer these actions. Every test starts with NewGame and
- * then reads refusals back through LastMessage, which takes the newest text captured in
- * Messages.Received. Where one test checks several refusals in turn, the captured messages are
- * cleared between them so that each assertion sees only its own call. Each refused case is paired
- * with an allowed one involving a non-dryad pawn or plain genes, so a check that blocks everything
- * would also fail.
+ * then reads refusals back through MessageFrom, which clears Messages.Received, runs a single call
+ * and returns the newest text that call captured, or null when it captured none. Every refusal is
+ * thus checked against its own call, and paths that should refuse silently are shown to be silent.
+ * Each refused case is paired with an allowed one involving a non-dryad pawn or plain genes, so a
+ * check that blocks everything would also fail.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RimWorld;
@@ -33,6 +34,18 @@
         /// as a mismatch against null.
         /// </summary>
         private static string LastMessage => Messages.Received.LastOrDefault()?.text;
+
+        /// <summary>
+        /// Clears the captured messages, runs one call and returns the newest message it produced,
+        /// or null when it produced none, so a refusal cannot be satisfied by text left behind by
+        /// an earlier call.
+        /// </summary>
+        private static string MessageFrom(Action call)
+        {
+            Messages.Received.Clear();
+            call();
+            return LastMessage;
+        }
 
         /// <summary>
         /// Spawns a building or item from its def at the fixed cell (30, 30), away from the pawns
@@ -92,8 +105,7 @@
             // The dryad gene is added after the donor went in, so the check has to happen when
             // extraction finishes and not only when the pawn is accepted.
             donor.genes.AddGene(SapBlood, true);
-            extractor.Finish();
-            Assert.Equal("Dryad genes are bound to the seed and cannot be extracted.", LastMessage);
+            Assert.Equal("Dryad genes are bound to the seed and cannot be extracted.", MessageFrom(() => extractor.Finish()));
             Assert.DoesNotContain(map.things, thing => thing is Genepack);
             // Accepting a new pawn afterwards shows the extractor was emptied and is not stuck
             // holding the donor.
@@ -105,14 +117,14 @@
             // Adding the gene after Initialize gets around the genepack filter, which leaves a
             // genepack that carries a dryad gene for the assembler to catch.
             locked.GeneSet.AddGene(SapBlood);
-            assembler.Start(new List<Genepack> { mixed, locked }, "sapkin");
+            string assemblyRefusal = MessageFrom(() => assembler.Start(new List<Genepack> { mixed, locked }, "sapkin"));
             // A null recombine list shows that the assembler never started; the refusal covers the
             // whole batch even though the mixed genepack is clean.
             Assert.Null(assembler.genepacksToRecombine);
-            Assert.Equal("Dryad genes are bound to the seed and cannot be assembled into a xenogerm.", LastMessage);
-            assembler.Start(new List<Genepack> { mixed }, "sterile");
-            // The same assembler accepts a batch with no dryad genes, and its xenotype name is
-            // set.
+            Assert.Equal("Dryad genes are bound to the seed and cannot be assembled into a xenogerm.", assemblyRefusal);
+            // The same assembler accepts a batch with no dryad genes without any refusal, and its
+            // xenotype name is set.
+            Assert.Null(MessageFrom(() => assembler.Start(new List<Genepack> { mixed }, "sterile")));
             Assert.Equal("sterile", assembler.xenotypeName);
         }
 
@@ -136,34 +148,29 @@
             // dryad would show up as a changed count.
             int dryadGenes = dryad.genes.GenesListForReading.Count;
             Xenogerm plain = Germ(map, FireWeakness);
-            plain.SetTargetPawn(dryad);
+            Assert.Equal(DryadRejection, MessageFrom(() => plain.SetTargetPawn(dryad)));
             Assert.Null(plain.targetPawn);
-            Assert.Equal(DryadRejection, LastMessage);
+            // With messages turned off the validation still refuses, but says nothing.
+            Messages.Received.Clear();
             Assert.False(plain.ValidateTarget(dryad, showMessages: false));
+            Assert.Empty(Messages.Received);
             Assert.False(recipe.AvailableOnNow(dryad));
             // The recipe is applied directly even though it is not available, with the baseliner
-            // as the one carrying it out, to check that the apply step itself refuses.
-            recipe.ApplyOnPawn(dryad, null, baseliner, null, new Bill { xenogerm = plain });
-            GeneUtility.ImplantXenogermItem(dryad, plain);
+            // as the one carrying it out, to check that the apply step itself refuses and says so.
+            Assert.Equal(DryadRejection, MessageFrom(() => recipe.ApplyOnPawn(dryad, null, baseliner, null, new Bill { xenogerm = plain })));
+            Assert.Equal(DryadRejection, MessageFrom(() => GeneUtility.ImplantXenogermItem(dryad, plain)));
             Assert.Equal(dryadGenes, dryad.genes.GenesListForReading.Count);
             // The refused germ is not destroyed by any of these calls.
             Assert.False(plain.Destroyed);
 
             Xenogerm locked = Germ(map, FireWeakness, SapBlood);
-            // Cleared so the message that follows must come from this call and not the earlier
-            // dryad refusal.
-            Messages.Received.Clear();
-            locked.SetTargetPawn(baseliner);
+            // Each message below must come from its own call and not the earlier dryad refusals.
+            Assert.Equal(ImplantRejection, MessageFrom(() => locked.SetTargetPawn(baseliner)));
             Assert.Null(locked.targetPawn);
-            Assert.Equal(ImplantRejection, LastMessage);
-            Messages.Received.Clear();
             // Here the dryad does the implanting on a baseliner; the germ's dryad gene alone is
             // reason enough to refuse.
-            recipe.ApplyOnPawn(baseliner, null, dryad, null, new Bill { xenogerm = locked });
-            Assert.Equal(ImplantRejection, LastMessage);
-            Messages.Received.Clear();
-            GeneUtility.ImplantXenogermItem(baseliner, locked);
-            Assert.Equal(ImplantRejection, LastMessage);
+            Assert.Equal(ImplantRejection, MessageFrom(() => recipe.ApplyOnPawn(baseliner, null, dryad, null, new Bill { xenogerm = locked })));
+            Assert.Equal(ImplantRejection, MessageFrom(() => GeneUtility.ImplantXenogermItem(baseliner, locked)));
             Assert.Null(baseliner.genes.GetGene(SapBlood));
 
             // A baseliner target with a plain germ passes every check, even when the dryad is the
@@ -185,14 +192,13 @@
 
             Assert.False(GeneUtility.CanAbsorbXenogerm(dryad));
             // In both calls the dryad is the source of the xenogerm, so neither absorbing nor the
-            // reimplant job should move genes.
-            GeneUtility.ReimplantXenogerm(dryad, absorber);
-            GeneUtility.GiveReimplantJob(dryad, caster);
+            // reimplant job should move genes, and each call gives the refusal itself.
+            Assert.Equal(DryadRejection, MessageFrom(() => GeneUtility.ReimplantXenogerm(dryad, absorber)));
+            Assert.Equal(DryadRejection, MessageFrom(() => GeneUtility.GiveReimplantJob(dryad, caster)));
             // A pawn from MakePawn(null) starts with no genes, so an empty list means nothing came
             // over from the dryad.
             Assert.Empty(absorber.genes.GenesListForReading);
             Assert.Null(caster.genes.GetGene(SapBlood));
-            Assert.Equal(DryadRejection, LastMessage);
 
             CompAbilityEffect_ReimplantXenogerm ability = new CompAbilityEffect_ReimplantXenogerm { parent = new Ability { pawn = caster } };
             Assert.False(ability.Valid(dryad));
